The user-defined units set window links its view model and HYSYS form in one direction only and never undoes those links. Replacing the view model leaves the old one still pointing at the window. Setting it to null leaves the stale model as the DataContext. Closing the window leaves the view model holding the window, and the window keeps holding its form and the ConfigMgr.100 viewable. If connecting the XAML fails, the shared form builder link also stays behind. The window should release all of these once they are no longer valid, so stale models cannot drive a dead window.

Today the constructor does three things that leave references behind. It resolves the root viewable and attaches to ConfigMgr.100. It builds a FormBuilder around an empty ODF view. It points Global.formbuilder at that builder while InitializeComponent connects the XAML, and then clears it. The ViewModel dependency property is handled in OnViewModelPropertyChanged. There a non-null new value becomes the DataContext and gets its View set to the window. A null value is ignored, and the old value is never looked at.

Take one window W and set ViewModel to A and then to B, which Unity can do through the [Dependency] attribute and code can do directly. With the present lines, A.View is still W, B.View is W, and DataContext is B. If ViewModel is then set to null, nothing happens. DataContext stays B and B.View stays W. So the property claims there is no view model, while the bindings keep running against B and B still believes it owns the window. A model whose View still points at W could close or change a window it no longer belongs to.

Closing has the same gap. Nothing in the class handles Closed. SimulationDialogViewModel resolves a fresh UserDefinedUnitsSet from the container each time the dialog is needed. Every closed window therefore stays reachable from whatever view model was injected into it, through its View property. Each closed window also holds its builder and myViewable, so the HYSYS-side objects stay referenced as long as the view model does.

The last leak is in the constructor. Global.formbuilder is set just before InitializeComponent and cleared just after it. If InitializeComponent throws, for example because a control created from the XAML cannot find what it needs through the builder, the clearing line never runs. Global.formbuilder then keeps pointing at a half-built form. The next window or control that relies on that global would see this stale builder instead of null. The existing comment already says the link should exist only while the XAML is connected, and the code does not hold to that on the error path.

I want one consistent lifecycle, and the property-changed callback is the natural centre of it. The callback sees both OldValue and NewValue. I will cast the old value and clear its View, but only when that View is still this window, checked with object.ReferenceEquals. I check first because a view model may since have been handed to another window, and I must not undo that window's link. The new value keeps its current treatment. A null new value now also sets DataContext to null, so the property and the DataContext agree. I am assuming View has a getter as well as the setter used today, which is probably true of a plain view model property, but that still has to be checked against UserDefinedUnitsSetViewModel.

For closing, I could write the unlinking a second time in a Closed handler. It is cleaner to call ClearValue(ViewModelProperty). That routes through the same callback, with the current model as OldValue and null as NewValue. The model's View and the DataContext are then released by exactly the rules above, and the logic lives in one place. Before that the handler unhooks its own Closed and Loaded handlers, and afterwards it drops builder and myViewable. I register Closed next to the existing Loaded registration so both appear together in the constructor. Loaded stays as it is, with the same do-nothing handler, so this window's form is still not refreshed by update events.

For the constructor, wrapping InitializeComponent in try/finally is the obvious fix, and the comment moves into the finally block. Any exception still propagates exactly as before, so Unity's resolve in SimulationDialogViewModel still fails the same way on a broken XAML. The only difference is that the global no longer stays set afterwards. I am not adding any catch or retry, and the order of Build, Attach, the global assignment and InitializeComponent stays unchanged.

I considered doing the view model cleanup in the view model instead, since the model could clear its own View. That would need changes outside this class, and the model cannot know when the window has closed or replaced it. The window is the side that sees both events. I also considered comparing with == rather than object.ReferenceEquals. If View is declared as an interface, == against the concrete window type is fragile, and ReferenceEquals says exactly what I mean.

There are some edge cases. Setting the same value again does not raise the property-changed callback in WPF, so a model is never unlinked and relinked needlessly. Closing a window that never received a view model makes ClearValue a no-op, and the handler only unhooks its handlers and drops the two fields. If ViewModel is set after the window has closed, the callback links the new model as it does today. Nothing stops that, but nothing in the program does it either, and refusing it would change behaviour callers may rely on. Clearing myViewable and builder is safe because, apart from the constructor, only the Closed handler itself touches those fields.

The only change a caller will notice is that setting ViewModel to null now clears DataContext and the old model's View. A model that the window has released also ends up with a null View. Callers that resolve the window and show it, like SimulationDialogViewModel, get the same object with the same DataContext as before while it is open.

Tests should pin down several things. Set A, then B, and A.View becomes null while B.View is the window. Hand A to a second window and then replace it on the first, and A.View stays the second window. Set null, and DataContext is null. Close the window, and the model's View is null with DataContext cleared. A test that forces InitializeComponent to throw should find Global.formbuilder null afterwards.

I will also update the header comment and the field and property comments so they describe the release on close and the unlinking on replacement. The doc comment on the callback currently says that setting null changes neither the DataContext nor the View link, and that becomes false, so I rewrite it to the new rules.

@@ -3,6 +3,10 @@
  * XAML while Global.formbuilder points at that form. It takes its view model through a ViewModel
  * dependency property, which becomes its DataContext. Unlike the options control, it listens for
  * no update events.
+ *
+ * Links are released when they stop being valid: a replaced view model loses its View link, a null
+ * view model clears the DataContext, and closing the window drops the view model, the form and
+ * the viewable. Global.formbuilder is cleared even if connecting the XAML fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,7 @@
     [ProgId("RensaVex.UserDefinedUnitsSet")]
     public partial class UserDefinedUnitsSet : Window
     {
+        // Both are released when the window closes.
         private IHysysViewable myViewable;
         private FormBuilder builder;
 
@@ -60,14 +65,19 @@
 
             // The created controls use this link while the XAML is connected
             Global.formbuilder = builder;
-
-            InitializeComponent();
-
-            // Cleared right after InitializeComponent, so the link to this builder exists only
-            // while the XAML is connected.
-            Global.formbuilder = null;
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                // Cleared right after InitializeComponent, even if it throws, so the link to this
+                // builder exists only while the XAML is connected.
+                Global.formbuilder = null;
+            }
 
             this.Loaded += new RoutedEventHandler(UserDefinedUnitsSet_Loaded);
+            this.Closed += new EventHandler(UserDefinedUnitsSet_Closed);
         }
 
         /// <summary>
@@ -77,10 +87,30 @@
         {
         }
 
+        /// <summary>
+        /// Releases the view model link, the form and the viewable once the window has closed, so
+        /// a closed window neither is kept alive by its view model nor keeps HYSYS objects alive.
+        /// </summary>
+        private void UserDefinedUnitsSet_Closed(object sender, EventArgs e)
+        {
+            this.Closed -= new EventHandler(UserDefinedUnitsSet_Closed);
+            this.Loaded -= new RoutedEventHandler(UserDefinedUnitsSet_Loaded);
+
+            // Clearing the property runs OnViewModelPropertyChanged, which unlinks the view model
+            // and empties the DataContext.
+            ClearValue(ViewModelProperty);
+
+            builder = null;
+            myViewable = null;
+        }
+
         public static DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(UserDefinedUnitsSetViewModel), typeof(UserDefinedUnitsSet),
             new FrameworkPropertyMetadata(null, OnViewModelPropertyChanged));
 
+        /// <summary>
+        /// The view model shown by this window. It is cleared when the window closes.
+        /// </summary>
         [Dependency]
         public UserDefinedUnitsSetViewModel ViewModel
         {
@@ -93,16 +123,30 @@
 
         /// <summary>
         /// A non-null view model becomes the DataContext and gets a View link back to this window.
-        /// Setting null changes neither.
+        /// Setting null clears the DataContext. The previous view model loses its View link if it
+        /// still points at this window.
         /// </summary>
         static void OnViewModelPropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs args)
         {
             UserDefinedUnitsSet view = d as UserDefinedUnitsSet;
-            if (args.NewValue != null)
+
+            // Unlink the previous view model, unless it has since been given to another window
+            UserDefinedUnitsSetViewModel oldModel = args.OldValue as UserDefinedUnitsSetViewModel;
+            if (oldModel != null && object.ReferenceEquals(oldModel.View, view))
             {
-                view.DataContext = args.NewValue;
-                (args.NewValue as UserDefinedUnitsSetViewModel).View = view;
+                oldModel.View = null;
+            }
+
+            UserDefinedUnitsSetViewModel newModel = args.NewValue as UserDefinedUnitsSetViewModel;
+            if (newModel != null)
+            {
+                view.DataContext = newModel;
+                newModel.View = view;
+            }
+            else
+            {
+                view.DataContext = null;
             }
         }
     }
